The best-catch record keeps twelve fish slots. Once all twelve hold other fish, a new species is never recorded, however many coins it was worth. Both score buttons, the one that reloads the scene and the one that returns to the main menu, should handle a full record book the same way. A catch that beats the weakest entry should take that entry's place, so the record keeps the strongest twelve.

Both score methods, score_count_btn_press_func and Score_count_And_Main_Menu_func, copy the name0..name11 and score0..score11 keys into save_fish_name and save_score. They then walk the slots in order. A slot with the same fish name is overwritten when one_fish_coin is equal or higher. An empty slot takes the new name, score and ctime. Either case ends the loop with break. When every slot holds a different name, the loop finishes without writing anything, and the comment above the first loop says so: "If all twelve slots hold other names, nothing is saved." This is the gap. The game maps thirteen fish_num values to names, and two of them share "archerfish", so a full book is probably reachable in ordinary play. Once it is full, later species are silently dropped.

The loop body has a useful property. Code placed after the if / else-if chain only runs for a slot that holds another fish, because both branches end in break. So if that code runs with ii equal to 11, every slot has been checked and none matched or was empty. At that point I scan save_score for the lowest entry, keeping the first one when several tie by using a strict less-than. If one_fish_coin is strictly greater than that score, I write name, score and ctime for that slot under the same keys the other branches use. No new keys and no new format are needed, so existing saved records stay valid.

I considered tracking the lowest slot while the main loop runs, or counting the checked slots, and then acting after the loop. That needs variables declared before the loop and a second insertion point in each method, across whitespace-only lines. Doing the whole fallback at the last iteration keeps the change to one place per method. It also reads as a third case next to "same fish" and "empty slot". The two methods stay duplicated as they are. I apply the identical fallback to both, each in its own spacing style, so the reload button and the main-menu button still record the same way. The comment above the first loop becomes false, so I rewrite its sentence about full books.

Edge cases: requiring the new value to be strictly greater means a tie with the weakest entry changes nothing. This differs from the same-fish rule, which overwrites on equal. The difference is deliberate, so an equal score does not knock another species out. A book that is not full behaves exactly as before, because the ii == 11 check is only reached when all twelve slots hold other names. After the score is handled, both methods still load the same scene as before.

Example: all twelve slots hold other fish with scores 10, 20, … 120, and slot 0 holds 10. A napoleon fish worth 50 is dropped today. With the change, it writes name0 = "napoleon fish", score0 = 50 and a fresh ctime0. The same fish worth 5, or worth exactly 10, still leaves the book untouched. A test should pin down three cases: a full book with a higher catch replacing the lowest slot, a full book with a lower or equal catch writing nothing, and a book with an empty slot still filling that slot rather than replacing the lowest one.

@@ -253,7 +253,8 @@
         }
             // Scans the slots in order and stops at the first one that matches the name or is
             // empty. A match is overwritten when the new value is equal or higher, which also
-            // refreshes ctime. If all twelve slots hold other names, nothing is saved. Example:
+            // refreshes ctime. If all twelve slots hold other names, the slot with the lowest
+            // score is replaced when the new value is strictly higher. Example:
             // slot 0 holds "amur" with 30 and slot 1 is empty; a lionfish caught for 50 skips slot
             // 0 and writes name1, score1 = 50 and ctime1.
             for(int ii =0; ii < 12;ii++)
@@ -279,6 +280,24 @@
                     PlayerPrefs.SetString("ctime"+ii.ToString(),DateTime.Now.ToString());
                     break;
                 }
+                // Reached with ii 11 only when every slot holds another fish.
+                if(ii == 11)
+                {
+                    int lowest_slot = 0;
+                    for(int jj = 1; jj < 12; jj++)
+                    {
+                        if(save_score[jj] < save_score[lowest_slot])
+                        {
+                            lowest_slot = jj;
+                        }
+                    }
+                    if(GlovalScripts.one_fish_coin > save_score[lowest_slot])
+                    {
+                        PlayerPrefs.SetString("name"+lowest_slot.ToString(),fish_name);
+                        PlayerPrefs.SetInt("score"+lowest_slot.ToString(),GlovalScripts.one_fish_coin);
+                        PlayerPrefs.SetString("ctime"+lowest_slot.ToString(),DateTime.Now.ToString());
+                    }
+                }
                    
                 
             }
@@ -376,6 +395,24 @@
                 PlayerPrefs.SetString("ctime" + ii.ToString(), DateTime.Now.ToString());
                 break;
             }
+            // Reached with ii 11 only when every slot holds another fish.
+            if (ii == 11)
+            {
+                int lowest_slot = 0;
+                for (int jj = 1; jj < 12; jj++)
+                {
+                    if (save_score[jj] < save_score[lowest_slot])
+                    {
+                        lowest_slot = jj;
+                    }
+                }
+                if (GlovalScripts.one_fish_coin > save_score[lowest_slot])
+                {
+                    PlayerPrefs.SetString("name" + lowest_slot.ToString(), fish_name);
+                    PlayerPrefs.SetInt("score" + lowest_slot.ToString(), GlovalScripts.one_fish_coin);
+                    PlayerPrefs.SetString("ctime" + lowest_slot.ToString(), DateTime.Now.ToString());
+                }
+            }
 
 
         }
